A fill-in-the-blank question can have several blanks, but links to them can only be saved one record at a time, with no check on what is already linked. Let callers read the blank expression IDs linked to a question, and link a whole list in one call. Already linked, repeated (ignoring letter case) or empty IDs should be skipped, and each new link's save result returned, so repeating the call creates no duplicates.

Today Get takes a soruID and hands back a raw DataSet, and Save stores exactly one record by passing ConvertToParameterArray() to a new BoslukDoldurmaliSoruDAL. Nothing in between relates the two. A caller that wants a question to have three blanks has to build three objects and call Save three times, and if it wants to avoid linking a blank twice it must first dig the IDs out of the DataSet itself. Save does no such check on its side; whether the database refuses a duplicate pair still has to be checked.

I want two static methods. GetBoslukIfadeIDs reads the BoslukIfadeID column from the first table that Get returns and gives a list of strings in row order. SaveEksikler takes the question and a sequence of blank expression IDs, loads the linked ones through that first method, and calls the existing Save for each ID still missing. I considered putting the check inside Save, but that would change what a plain save does, and it would probably get in the way of saving a record that already exists. Keeping Save as it is means present callers see no difference.

Take question "7" with blanks "a1" and "b2" linked, and a request for "b2", "c3", "C3" and "d4". With the present code a caller looping over Save sends four records, including a second "b2" and both spellings of "c3". With SaveEksikler only "c3" and "d4" are sent, and the returned list holds two results in that order. If every ID is already linked, the list is empty and Save is never called.

I compare IDs without regard to case, because an identifier read back from a database may come with different casing than the one the caller holds, and treating those as two blanks would bring the duplicates back. Empty or null IDs are passed over, since they name no blank. The existing comment says Save passes no transaction, so the batch is not atomic: if the third save throws, the first two stay. That is acceptable here because a second call finds the stored links and saves only the rest. Two simultaneous calls for the same question could still both insert, and only a database constraint would prevent that. I leave the meaning of Save's string to the caller and return it unaltered.

Two assumptions need checking against the data layer: that the result of Get carries a BoslukIfadeID column in its first table, and that a record whose own BoslukDoldurmaliSoruID is never set is stored as a new one. Tests should pin down the mixed request above, a question with no links yet, a list with an empty entry, and a repeated call that returns an empty list and leaves the stored links as they are.

@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// IDs of the blank expressions linked to the question, in the row order of Get.
+        /// </summary>
+        public static List<string> GetBoslukIfadeIDs(string soruID)
+        {
+            List<string> boslukIfadeIDler = new List<string>();
+
+            foreach (DataRow dataRow in Get(soruID).Tables[0].Rows)
+                boslukIfadeIDler.Add(dataRow["BoslukIfadeID"].ToString());
+
+            return boslukIfadeIDler;
+        }
+
+        /// <summary>
         /// A new DAL is created on each call, and no transaction is passed, unlike
         /// SoruKullanimYerleriBLL.Save which takes one from the caller.
         /// </summary>
@@ -96,5 +109,33 @@
             return new BoslukDoldurmaliSoruDAL().Save(ConvertToParameterArray());
         }
 
+        /// <summary>
+        /// Links the given blank expressions to the question and returns the Save result of each new
+        /// link. Empty, repeated and already linked IDs are skipped. There is no transaction; after
+        /// a failure, calling again saves only the links still missing.
+        /// </summary>
+        public static List<string> SaveEksikler(string soruID, IEnumerable<string> boslukIfadeIDler)
+        {
+            List<string> sonuclar = new List<string>();
+            Dictionary<string, bool> bagliOlanlar = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string ifadeID in GetBoslukIfadeIDs(soruID))
+                bagliOlanlar[ifadeID] = true;
+
+            foreach (string ifadeID in boslukIfadeIDler)
+            {
+                if (String.IsNullOrEmpty(ifadeID) || bagliOlanlar.ContainsKey(ifadeID)) continue;
+
+                BoslukDoldurmaliSoruBLL baglanti = new BoslukDoldurmaliSoruBLL();
+                baglanti.SoruID = soruID;
+                baglanti.BoslukIfadeID = ifadeID;
+
+                sonuclar.Add(baglanti.Save());
+                bagliOlanlar[ifadeID] = true;
+            }
+
+            return sonuclar;
+        }
+
     }
 }
